Voiding an invoice undoes much more than the invoice itself, yet success is always reported as "Invoice voided successfully." and nothing else. A user is not told that the linked DC was voided with it, or that a linked DC could not be found and was left alone. The reply should keep that sentence at its start, then say how many items, payment terms, journal entries and adjustments were removed, what happened to a linked DC, and whether order quantities were recalculated. Anything that did not apply should go unmentioned. Refusals and failures must read as they do today.

The success path of VoidInvoiceAsync ends in one fixed string. Whatever the call has done on the way, the caller gets "Invoice voided successfully." That is the whole of the feedback, and it is the same for a bare invoice and for one that drags a DC, an order and a set of adjustments along with it.

The part that bothers me most is the DC. The code calls VoidDCAsync for the invoice's DcId and stops only if that fails. When it works, a second document has been voided, and the person who asked for one invoice to be voided has no hint of it in the reply. Someone who wanted to correct the invoice and keep the delivery finds that out later, from the DC itself.

The information already exists inside the method at the moment it returns. The lists items, terms and entries are still in scope, the outcome of VoidDCAsync is known where it is checked, and the order refresh has either run or not. Nothing new has to be read from the database, so the need is only to carry these facts to the last line.

I want a small holder for that, a private nested class named VoidInvoiceSummary, created near the top of the try block beside the managers. It has four counts, three flags and one method that turns them into text. Loose local variables would also work, but then the wording would sit in the middle of a method that is already long, mixed with the commit. A nested private class keeps the sentence building in one spot and adds nothing that other files can come to depend on.

Another way would be to return the details as structured data on the response. The method returns ActionResponse<Invoice>, so that would mean either putting void details on Invoice or changing the return type, and both reach well past this method. PaymentManager, for one, resolves IInvoiceManager, so I leave the signature alone. The message is the channel that already exists for telling a person what happened.

For the counts of items, terms and entries I do not increment inside each loop. The deletion of journal entries is the last of these steps, and a failed delete returns out of the method, so just before appUniqueName is declared every row in the three lists has been removed. Taking Result.Count of each list there is correct and needs one place instead of three. The lists are materialised List objects, so the later deletes do not shrink them.

Adjustments are different. They are deleted through DeleteJournalAllocAsync, and only in some cases, probably just for the return type of invoice. The list that feeds that loop may also hold allocations for which no delete is attempted, so its count could overstate the result. I therefore increment summary.Adjustments directly after the failure check, where the delete is known to have gone through.

The DC needs two facts. DcVoided is set right after the failure check on dcVoidResult, so it can be true only when the DC manager has accepted the void. DcLinked is set near the end from invoiceInfo.Result.DcId being non-zero. If a DC is linked and the flag for voiding is still false at that point, the DC was probably not found by the lookup, because a refused void has already returned. The message then says it was not found and not voided, which is worth knowing since the id on the invoice points at nothing.

The order flag is set after the check on refreshDcdQty, the second of the two refresh calls, so it stands for both invoiced and delivered quantities. An invoice whose OrderId is 0 never gets there and the message stays silent about orders. I build the text after the commit line, in the return itself; it is plain string work on values already held, so it has no bearing on whether the commit happens.

Take a sales invoice with three items, one payment term and two journal entries, a DcId of 40 that resolves, and an OrderId of 12. Today the reply is "Invoice voided successfully." With the summary it becomes "Invoice voided successfully. Removed 3 items, 1 payment term, 2 journal entries. The linked DC was voided. Invoiced and delivered quantities of the order were recalculated."

Now take an invoice with one item, no terms, two journal entries, one adjustment deleted on the way, and both DcId and OrderId at 0. Today the reply is again the same fixed sentence. The new one is "Invoice voided successfully. Removed 1 item, 2 journal entries, 1 adjustment." The terms are left out because AddCount ignores a count of zero, and the singular form is picked when the count is exactly one. If every count is zero, the sentence beginning with "Removed" is not written at all, and with no DC or order either, the reply is exactly today's text.

The visible difference for callers is the longer success message. I keep the old sentence as the literal start, so code that looks for it at the beginning or anywhere inside still matches. Code that compares the entire message for equality would stop matching, and whether any does still has to be checked; Status is the proper thing to test. The error returns next to the places I touch keep their code and text. The doc comment on the method says that success returns a plain success message, which stops being true, so it has to be reworded along with the rest.

When an outer caller owns the transaction, StartedLocal is false and the commit is left to that caller. The reply already claims success in that situation today, and the added sentences share the same limit: they describe what was done inside the transaction. I see no reason to phrase them differently for that case, since the caller decides the outcome either way.

A test should pin the full message for the first example, the absence of DC and order sentences when both ids are 0, and the wording for a DcId that does not resolve. It should also check one against several for the plural forms, and that a void refused by VoidDCAsync still returns only the DC manager's message with code "1". The case with one deleted adjustment is worth its own check, because that count comes from the loop and not from a list.

@@ -62,8 +62,10 @@
         /// <summary>
         /// Entry point for the "voidinvoice" action, with Id bound from the invoiceid parameter.
         /// Failures come back as responses carrying code "1" or the failing call's message, and
-        /// success returns a plain success message. The queries use Id both as the invoice key and
-        /// as the journalid column, so an invoice and its journal are expected to share an id.
+        /// success returns a message that also tells what was undone: the rows removed, a linked DC
+        /// voided or not found, and order quantities recalculated. The queries use Id both as the
+        /// invoice key and as the journalid column, so an invoice and its journal are expected to
+        /// share an id.
         /// </summary>
         [ActionMethod(MethodName = "voidinvoice", ModuleName = "invoices", PackageName = "galmelio", AppName = "transact", UniqueName = "galmelio_transact_invoice_VoidInvoice", ApiName = "Void Invoice", ParamName1 = "invoiceid", Description = "Void Invoice")]
         public async Task<ActionResponse<Invoice>> VoidInvoiceAsync(ActionRequest request, long Id)
@@ -89,6 +91,9 @@
 
                     string sql = "";
 
+                    // Gathers what this call undoes, for the success message at the end.
+                    VoidInvoiceSummary summary = new VoidInvoiceSummary();
+
                     // First check: find allocations whose RefAllocId points at one of this
                     // journal's own allocations, meaning another entry was adjusted against this
                     // document. The subquery covers every allocation id of this journal.
@@ -158,6 +163,10 @@
                                             return new ActionResponse<Invoice>() { Code = "1", Message = invJournalAllocsResult.Message };
                                         }
 
+                                        // Counted here, so only allocations really deleted are
+                                        // reported.
+                                        summary.Adjustments++;
+
                                     }
                                 }
 
@@ -251,6 +260,8 @@
                                 if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
                                 return ActionResponse<Invoice>.CreateErrorResponse("1", dcVoidResult.Message.ToString());
                             }
+
+                            summary.DcVoided = true;
 
                             // Afterwards the DC row is moved to the void stage directly, stamped
                             // with the current user and UTC time.
@@ -366,6 +377,12 @@
                             return new ActionResponse<Invoice>() { Message = jurEntryResult.Message };
                         }
                     }
+
+                    // A failed delete returns from the method, so at this point every row of the
+                    // three lists has been removed.
+                    summary.Items = items.Result.Count;
+                    summary.Terms = terms.Result.Count;
+                    summary.JournalEntries = entries.Result.Count;
 
                     string appUniqueName = "";
 
@@ -491,12 +508,17 @@
                                 if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
                                 return new ActionResponse<Invoice>() { Code = "1", Message = refreshDcdQty.Message };
                             }
-                        }
+
+                            summary.OrderRecalculated = true;
+                        }
+
+                        // A linked DC that was not voided by now could not be found.
+                        summary.DcLinked = invoiceInfo.Result.DcId != 0;
                     }
                     // Changes are committed only when this call opened the transaction. Otherwise
                     // the caller's transaction decides the outcome.
                     if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
-                    return ActionResponse<Invoice>.CreateSuccessResponse("Invoice voided successfully.");
+                    return ActionResponse<Invoice>.CreateSuccessResponse(summary.ToMessage("Invoice voided successfully."));
                 }
                 catch (Exception ex)
                 {
@@ -507,6 +529,70 @@
 
         #endregion
 
+        #region Void Invoice Summary
+
+        /// <summary>
+        /// Holds what a single void has undone and words it for the success message. Parts that
+        /// did not apply to the invoice are left out of the text.
+        /// </summary>
+        private class VoidInvoiceSummary
+        {
+            public int Items { get; set; }
+            public int Terms { get; set; }
+            public int JournalEntries { get; set; }
+            public int Adjustments { get; set; }
+
+            public bool DcLinked { get; set; }
+            public bool DcVoided { get; set; }
+            public bool OrderRecalculated { get; set; }
+
+            /// <summary>
+            /// Returns the heading followed by one sentence for each kind of change made.
+            /// </summary>
+            public string ToMessage(string heading)
+            {
+                List<string> removed = new List<string>();
+                AddCount(removed, Items, "item", "items");
+                AddCount(removed, Terms, "payment term", "payment terms");
+                AddCount(removed, JournalEntries, "journal entry", "journal entries");
+                AddCount(removed, Adjustments, "adjustment", "adjustments");
+
+                string message = heading;
+
+                if (removed.Count > 0)
+                {
+                    message += " Removed " + string.Join(", ", removed) + ".";
+                }
+
+                if (DcVoided)
+                {
+                    message += " The linked DC was voided.";
+                }
+                else if (DcLinked)
+                {
+                    message += " The linked DC was not found, so it was not voided.";
+                }
+
+                if (OrderRecalculated)
+                {
+                    message += " Invoiced and delivered quantities of the order were recalculated.";
+                }
+
+                return message;
+            }
+
+            // Adds for example "1 item" or "3 items", and nothing for a count of zero.
+            private static void AddCount(List<string> parts, int count, string singular, string plural)
+            {
+                if (count > 0)
+                {
+                    parts.Add(count + " " + (count == 1 ? singular : plural));
+                }
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
